A design error can be asked whether it is a success, a warning or an error, but the answers overlap. A code that passes with warnings counts as both a success and a warning, so a caller who wants to know whether a design passed cleanly has to combine two answers and remember why.

Please give each error code a single three-way classification: clean success, warning or error. It should be available both from an entity and from a bare code, and be ordered so the worse of two results can be picked by comparison. The existing yes/no answers must stay exactly as they are.

The entity classifies its code through yes/no questions, and those questions do not divide the codes into separate groups. The header says it directly: success and warnings both count as success, IsSuccess is always the opposite of IsError, and IsWarning can be true together with IsSuccess. So there are three real outcomes, but no single member names which one applies.

The awkward case is the clean pass. IsSuccess alone does not prove it, because a code with warnings also passes. IsWarning being false does not prove it either, because an error is not a warning. A caller has to write IsSuccess together with a negated IsWarning, or compare EnumValue with Success. Both are correct, but the reason for the extra condition lives only in comments, and anyone who reads IsSuccess at face value shows a plain pass for a design that carries warnings.

Changing IsSuccess so that it means a clean pass is not an option. Elsewhere in the program the API transfer object copies IsSuccess, the bill of materials branches on IsWarning, and segment errors are filtered by IsError. Those readers rely on the present meaning, so I leave all three as they are and put the three-way answer beside them. Another yes/no property for the clean pass would answer one question, but it would add a fourth flag that overlaps the others in its own way, and a caller choosing between three outcomes would still need a chain of tests.

I therefore add a nested enum, SeverityLevel, with Success, Warning and Error, a static GetSeverity that takes an e_ErrorNumber, and an instance property Severity that applies it to EnumValue. The static form matters because code that holds only an error number, such as the calculation results that already call DidWarningOccur, should not need an entity to ask the question. Nesting the enum follows PropertyMembers, which already sits inside this class.

GetSeverity returns Success only for e_ErrorNumber.Success itself, then asks DidWarningOccur, and treats everything else as Error. I keep DidWarningOccur as the one place where warning codes are named, because a second list would sooner or later disagree with it. DidErrorOccur currently spells out the same rule as two negated conditions. I make it compare GetSeverity with SeverityLevel.Error, so the rule for what counts as an error is written once and the old and new answers cannot drift apart.

Two inputs show the effect. For WarningNearPipeLimit, the present DidErrorOccur finds that the code is not Success, but the negated warning test is false, so it returns false. With the new body, GetSeverity passes over the Success check, DidWarningOccur returns true, the level is Warning, and DidErrorOccur again returns false. For Success, the present first condition is already false, and in the new form GetSeverity returns SeverityLevel.Success, so DidErrorOccur is still false. Today both codes give the same false from DidErrorOccur; Severity now tells them apart as Warning and Success.

The remaining case is a code that is neither Success nor a listed warning. The present expression makes it an error, and GetSeverity falls through to Error for it, so a newly introduced code is still treated as a failure until someone adds it to the warning list. That is the safer default and I keep it on purpose. Codes whose names begin with Success but which sit on the warning list come out as Warning, because the list decides and not the name.

I give the levels explicit values, 0 for Success, 1 for Warning and 2 for Error, so they run from best to worst. A caller looking at several segments can then keep the larger of two values and end up with the worst outcome, without a ranking of its own. The enum's comment states that the order is meant to be relied on, since otherwise someone might later insert a level in the wrong position without noticing.

Severity is computed on every read and carries no column attribute, so it adds nothing to the table mapping and nothing has to be stored or migrated. It has only a getter and raises no notification of its own. Three comments need attention as well: the header should mention the new classification, the remark in EnumValue that counts three classification properties becomes four, and the remark about extending the warning list should say that the level of a code follows that list too.

A test should pin the three outcomes through GetSeverity: Success gives Success, WarningNearPipeLimit gives Warning, and a code off the warning list gives Error. The most valuable check walks every defined e_ErrorNumber and asserts that DidErrorOccur is true exactly when the level is Error, and DidWarningOccur exactly when it is Warning. It should also assert that Success is less than Warning and Warning less than Error, and that an entity's Severity matches GetSeverity for its EnumValue.

@@ -5,7 +5,8 @@
  * counts everything that is neither Success nor a warning as an error. IsSuccess, IsWarning and
  * IsError apply these two tests to EnumValue. Success and warnings both count as success, so
  * IsSuccess is always the opposite of IsError, while IsWarning can be true together with
- * IsSuccess.
+ * IsSuccess. Severity removes that overlap: it puts every code on exactly one level, which is
+ * clean success, warning or error.
  */
 using System; 
 using System.ComponentModel; 
@@ -329,8 +330,17 @@
         public e_ErrorNumber EnumValue
         {
             // Converts the primary key through EnumHelper.ToEnumIfDefined. DebuggerDisplay and the
-            // three classification properties below all read this value.
+            // four classification properties below all read this value.
             get { return EnumHelper.ToEnumIfDefined<e_ErrorNumber>(this.DesignErrorID); }
+        }
+
+        /// <summary>
+        /// Gets the single level this error falls on: clean success, warning or error.
+        /// </summary>
+        public SeverityLevel Severity
+        {
+            // Unlike IsSuccess, this tells a clean pass from a pass that carries warnings.
+            get { return GetSeverity(this.EnumValue); }
         }
 
         /// <summary>
@@ -369,8 +379,27 @@
         {
             // A code is an error when it is neither Success nor a listed warning. Success gives
             // false, WarningNearPipeLimit gives false, and any unlisted code gives true.
-            return (eErrorNumber != e_ErrorNumber.Success) &&
-                   (!DidWarningOccur(eErrorNumber));
+            return GetSeverity(eErrorNumber) == SeverityLevel.Error;
+        }
+
+        /// <summary>
+        /// Places an error code on exactly one severity level.
+        /// </summary>
+        /// <param name="eErrorNumber">The error code to classify.</param>
+        /// <returns>
+        /// Success for the Success code alone, Warning for the codes in DidWarningOccur, and
+        /// Error for every other code.
+        /// </returns>
+        public static SeverityLevel GetSeverity(e_ErrorNumber eErrorNumber)
+        {
+            if (eErrorNumber == e_ErrorNumber.Success)
+            {
+                return SeverityLevel.Success;
+            }
+
+            // DidWarningOccur holds the only list of warning codes. A code missing from it is
+            // treated as an error.
+            return DidWarningOccur(eErrorNumber) ? SeverityLevel.Warning : SeverityLevel.Error;
         }
 
         /// <summary>
@@ -379,8 +408,8 @@
         public static bool DidWarningOccur(e_ErrorNumber eErrorNumber)
         {
             // Nine codes count as warnings, including three whose names begin with Success. Any
-            // code added to this list stops being an error for DidErrorOccur, IsError and
-            // IsSuccess as well.
+            // code added to this list moves to the Warning level in GetSeverity, and so stops
+            // being an error for DidErrorOccur, IsError and IsSuccess as well.
             switch (eErrorNumber)
             {
                 case e_ErrorNumber.WarningNearPipeLimit:
@@ -418,6 +447,22 @@
             /// <summary>Column Name: DeveloperNotes</summary>
             DeveloperNotes = 3,
         }
+
+        /// <summary>
+        /// The levels returned by Severity and GetSeverity. The values rise from best to worst,
+        /// so callers may compare two levels to find the worse one. Keep that order.
+        /// </summary>
+        public enum SeverityLevel
+        {
+            /// <summary>The design passes without warnings.</summary>
+            Success = 0,
+
+            /// <summary>The design passes but carries warnings.</summary>
+            Warning = 1,
+
+            /// <summary>The design does not pass.</summary>
+            Error = 2,
+        }
     }
 }
 #pragma warning restore 1591
